Every boolean operation also wrecks the solid passed in as the second operand: its tree is clipped and inverted, and from then on it no longer describes the shape it was made from. Anyone who wants to subtract one cutter from several solids, or try intersect, subtract and union against the same operand, has to remember to build that operand again from its mesh each time. Forgetting this gives wrong geometry with no error at all. Solids made from a mesh should survive being used as the second operand and be reusable as often as needed.

Today Union, Subtract and Intersect all take Node b = other.root and run ClipTo and Invert on it, then hand b.AllPolygons to a.Build. The class comment admits the consequence: other's tree is changed and must be built again before a second use. Nothing in the type records that other has been used up, so a second call quietly works against a tree that no longer matches any mesh.

Here is a concrete case. A cube mesh of 12 triangles gives a solid whose root holds 12 polygons. Subtract it from a solid A that lies entirely apart from it. In Subtract, a is inverted and b.ClipTo(a, DiscardType.Back) probably drops the parts of b behind a's planes, which here is all of the cube, so b ends up empty. Now subtract the same cube from a solid C that overlaps it. Under the present lines b is still the emptied tree, nothing gets cut, and C comes back whole. With the new behaviour the second call works from the cube's 12 triangles again and really cuts C.

The obvious fix would be to deep-copy other's tree before each operation. But that means copying polygons, and Invert probably flips them in place, so a shallow copy of Node is not enough. A real copy would need to read a polygon's corners and ids back out. This class never does that, and it only builds polygons through the CSGPolygon and CSGVertex constructors. I would rather not rely on members I have not checked.

What the class does know is how it made its polygons in the first place: from mesh arrays, a transform and two ids. So a solid made by fromMesh can keep that recipe as a private Func<List<CSGPolygon>> called source. A new private constructor takes the recipe, runs it once for root and stores it. Whenever the solid is the second operand, a static helper, Operand, builds a fresh Node from source() and the operation works on that instead of other.root. Every run of the recipe creates new CSGVertex and CSGPolygon objects, so the fresh tree shares nothing with other's root, and other stays exactly as it was.

The recipe has to freeze the mesh at creation time, not read it again later. Otherwise editing the mesh after fromMesh would change what the solid means. That is why AddSubMesh splits in two. SubMeshSource reads vertices, normals, uv and GetTriangles(subMeshIndex) right away, as AddSubMesh does now, and returns an Action that appends polygons to a list. AddTriangles holds the rest of the former body unchanged: the determinant test for mirroring, the corner order, and skipping degenerate triangles. The two fromMesh overloads gather these actions and pass the BSP a lambda that fills a new list from them.

The per-submesh material callback is still called exactly once per submesh, in order, while fromMesh runs, as it is today. The material ids are baked into the actions and are not looked up again on each rebuild. Callers currently pass pure lambdas like (i) => { return i; } and (idx) => { return i; }, so nothing changes for them, and the transform is captured by value as a Matrix4x4 struct.

The solid that receives an operation is still changed in place, which is the point of these methods. But once its root has been rebuilt from both operands, its recipe no longer describes it. So each operation sets source to null right after taking the operand. I take the operand first, which also covers the odd case of a solid combined with itself: Operand(this) still sees the recipe and builds a clean copy of the original before it is dropped. A solid that has been through an operation then behaves like one built from a list. As other it is consumed, as before.

Solids made with the public BSP(List<CSGPolygon>) constructor have no recipe. The polygons belong to the caller, and I cannot copy them safely for the reason above. For them Operand falls back to other.root, which keeps today's behaviour exactly. The class comment has to say all this, because its present claim that other must always be rebuilt becomes false for mesh-built solids.

The cost is one extra Node build per operation on the operand side. Previously the operand's constructor tree was used once and thrown away; now it stays put and a second tree is built from the snapshot. I accept this. Building the tree is cheaper than the clipping that follows, and it removes a whole class of silent mistakes. A lazy scheme that lends root the first time and rebuilds later would leave other.root visibly clipped after the first call. Since root is a public field and callers reach into bsp_left.root and bsp_right.root directly, that would be worse.

Callers that rebuild the operand before each use still get the same polygons, only with some wasted work. Code that reads the operand's tree after an operation, hoping to find the clipped leftovers there, will now find the original solid when it was built by fromMesh. That difference is what is being asked for. I will still check the code that assembles the per-submesh list of results in case it reads the second operand that way.

The per-solid memory now includes the captured vertex, normal, uv and index arrays for as long as the solid lives. Before, these were dropped when fromMesh returned. For the meshes this tool works on that seems fine, and it is the price of the recipe being independent of the mesh.

A test should build a cube solid and subtract it first from a disjoint solid and then from an overlapping one. The second result must show the cut, and the cube's Polygons count must still be 12 afterwards. A second test should build from a list of polygons and check that the old consuming behaviour is unchanged. A third should change the mesh's vertices after fromMesh and confirm that later operations still use the old shape. Mirrored transforms need one case too, to show the reversed winding survives the move into AddTriangles.

@@ -4,16 +4,28 @@
 
 /// <summary>
 /// A solid for boolean operations (csg.js's algorithm): the polygons of a closed mesh in a BSP
-/// tree. Union, Subtract and Intersect change this solid in place and also change other's tree,
-/// so other must be built again before it is used a second time.
+/// tree. Union, Subtract and Intersect change this solid in place. A solid made by fromMesh keeps
+/// what it read from the mesh and is left as it is when it is other, so it can serve again. A
+/// solid made from a list of polygons, or one an operation has already changed, still has its
+/// tree changed as other and must be built again before it is used a second time.
 /// </summary>
 public class BSP
 {
     public Node root;
 
+    // Makes this solid's polygons again, new each time; null when they came from the caller or
+    // once an operation has changed root.
+    Func<List<CSGPolygon>> source;
+
     public BSP(List<CSGPolygon> polygons)
     {
         root = new Node(polygons);
+    }
+
+    BSP(Func<List<CSGPolygon>> source)
+    {
+        this.source = source;
+        root = new Node(source());
     }
 
     public IEnumerable<CSGPolygon> Polygons
@@ -27,12 +39,20 @@
     /// </summary>
     public static BSP fromMesh(Mesh mesh, Matrix4x4 transform, int objectId, Func<int, int> subMeshToMaterialId)
     {
-        List<CSGPolygon> list = new List<CSGPolygon>();
+        List<Action<List<CSGPolygon>>> parts = new List<Action<List<CSGPolygon>>>();
         for (int i = 0; i < mesh.subMeshCount; i++)
         {
-            AddSubMesh(list, mesh, i, transform, objectId, subMeshToMaterialId(i));
+            parts.Add(SubMeshSource(mesh, i, transform, objectId, subMeshToMaterialId(i)));
         }
-        return new BSP(list);
+        return new BSP(() =>
+        {
+            List<CSGPolygon> list = new List<CSGPolygon>();
+            foreach (Action<List<CSGPolygon>> part in parts)
+            {
+                part(list);
+            }
+            return list;
+        });
     }
 
     /// <summary>
@@ -40,17 +60,30 @@
     /// </summary>
     public static BSP fromMesh(Mesh mesh, int subMeshIndex, Matrix4x4 transform, int objectId, int materialId)
     {
-        List<CSGPolygon> list = new List<CSGPolygon>();
-        AddSubMesh(list, mesh, subMeshIndex, transform, objectId, materialId);
-        return new BSP(list);
+        Action<List<CSGPolygon>> part = SubMeshSource(mesh, subMeshIndex, transform, objectId, materialId);
+        return new BSP(() =>
+        {
+            List<CSGPolygon> list = new List<CSGPolygon>();
+            part(list);
+            return list;
+        });
     }
 
-    static void AddSubMesh(List<CSGPolygon> list, Mesh mesh, int subMeshIndex, Matrix4x4 transform, int objectId, int materialId)
+    /// <summary>
+    /// Reads submesh subMeshIndex of mesh now and returns what adds its polygons to a list, so they
+    /// can be made again later, new each time, whatever happens to the mesh meanwhile.
+    /// </summary>
+    static Action<List<CSGPolygon>> SubMeshSource(Mesh mesh, int subMeshIndex, Matrix4x4 transform, int objectId, int materialId)
     {
         Vector3[] vertices = mesh.vertices;
         Vector3[] normals = mesh.normals;
         Vector2[] uv = mesh.uv;
         int[] triangles = mesh.GetTriangles(subMeshIndex);
+        return (list) => AddTriangles(list, vertices, normals, uv, triangles, transform, objectId, materialId);
+    }
+
+    static void AddTriangles(List<CSGPolygon> list, Vector3[] vertices, Vector3[] normals, Vector2[] uv, int[] triangles, Matrix4x4 transform, int objectId, int materialId)
+    {
         // A mirroring matrix turns the winding over, so the corners are then taken in reverse.
         double det = transform.m00 * ((double)transform.m11 * transform.m22 - (double)transform.m12 * transform.m21)
             - transform.m01 * ((double)transform.m10 * transform.m22 - (double)transform.m12 * transform.m20)
@@ -76,10 +109,20 @@
         }
     }
 
+    /// <summary>
+    /// The tree other lends to an operation: a new one made from other's source when it has one,
+    /// so other stays as it is; otherwise other's own root, which the operation then changes.
+    /// </summary>
+    static Node Operand(BSP other)
+    {
+        return other.source != null ? new Node(other.source()) : other.root;
+    }
+
     public void Union(BSP other)
     {
         Node a = root;
-        Node b = other.root;
+        Node b = Operand(other);
+        source = null;
         a.ClipTo(b, DiscardType.Back);
         b.ClipTo(a, DiscardType.Back);
         b.Invert();
@@ -91,7 +134,8 @@
     public void Subtract(BSP other)
     {
         Node a = root;
-        Node b = other.root;
+        Node b = Operand(other);
+        source = null;
         a.Invert();
         a.ClipTo(b, DiscardType.Back);
         b.ClipTo(a, DiscardType.Back);
@@ -105,7 +149,8 @@
     public void Intersect(BSP other)
     {
         Node a = root;
-        Node b = other.root;
+        Node b = Operand(other);
+        source = null;
         a.Invert();
         b.ClipTo(a, DiscardType.Back);
         b.Invert();
